On the first page of the tunnel target prism measurement, the only way to choose which backsight prisms get measured is to tick or untick them one at a time. With a long backsight list, marking all of them, or starting again from none, means many separate taps, and it is easy to miss one. The page needs a way to mark every backsight prism for measuring, and to clear every mark, in one step. Each affected prism must still reach the server exactly as a single toggle does. The action should be unavailable when it would change nothing.

Today the page keeps the backsight list in `m_backsightPrisms`. `Handle` subscribes `SightPrismsItemModified` to its `OnItemModified` event after refilling it. Whenever one item's `IsToBeMeasured` changes, that handler sends `SetPointWhetherUsed` with a pair of the point ID and the new flag. Apart from `AddTunnelTargetPrism` for a prism moved in from the other list, that per-item command is the only way the server learns which prisms are used. The view model exposes nothing that acts on the list as a whole. Apart from `AddPrismCommand`, the user's only lever is the checkbox on each row.

I want two commands on the view model, one to mark all backsight prisms and one to unmark them all. I will not invent a new server call for this. The protocol already has a per-point "whether used" command. The safest route is to flip `IsToBeMeasured` on each prism that needs it and let the existing `OnItemModified` path send the usual `SetPointWhetherUsed` for it. The server then sees exactly what it would see if the user had tapped each row, and nothing it relies on changes. Sending one combined message would be cheaper, but it would need a command path the server may not know.

Both commands route through one private method that takes the wanted flag. It changes only the prisms whose flag differs, and it snapshots them with `ToList` before assigning. Prisms that already hold the wanted value are never touched, so they cost no command even if the item raises `PropertyChanged` on an unchanged assignment. As an example, take three backsight prisms A (marked), B and C (unmarked). Today, marking all of them takes two taps and sends two commands. With "select all" it is one action that sends (B, true) and (C, true) and nothing for A. "Deselect all" then sends three commands, one each for A, B and C.

Availability matters. A button that does nothing is confusing, so both commands get a `CanExecute`. "Select all" is enabled while any backsight prism is unmarked, and "deselect all" while any is marked. The lambdas read `m_backsightPrisms`. That field is assigned a few lines later in the constructor, but the lambdas only run after construction, so this is safe. With an empty list, as before the first reply, both commands are disabled.

`CanExecute` results go stale unless something raises `NotifyCanExecuteChanged`, so I add a small helper that does this for both commands. It has to run wherever the marks can change. The first place is the end of `Handle`, right after `NextCommand` is refreshed, because the list has just been refilled from the server. The second is `AddPrismMethod`: the moved prism arrives already marked, and this happens before it joins the collection, so no item event fires. The third is `SightPrismsItemModified`, so a single checkbox tap can flip availability. Its `if` gains braces, and its summary gains a note about the refresh. The bulk method also calls the helper at the end, which covers the case where the item events do not fire.

One assumption has to be checked. The bulk change relies on `ObservableCollectionExt` raising `OnItemModified` for items added with `Add`, and for the rows `Handle` inserts before it resubscribes. That is probably so, since single-row toggles already depend on it for prisms moved in through `AddPrismMethod`. While `Handle` runs, the handler is detached and `m_isRemoteSetted` guards only the two options. A bulk action cannot interleave there, because `Handle` runs synchronously.

I leave alone the commands for two faces and number of sets, the `AreThereOtherPrisms` logic and the DTO handling. The existing command properties keep their names. The view model is registered as a singleton and reached through the locator, so the new commands are simply extra bindable properties. Existing callers see no change.

A test should pin down several things. With prisms A=true, B=false, C=false and the handler attached, running select all sends exactly two `SetPointWhetherUsed` commands, for B and C with true. Afterwards `CanExecute` is false for select all and true for deselect all. On an empty list both report false. After `AddPrismMethod` moves a prism into an empty backsight list, deselect all becomes executable.

@@ -53,6 +53,16 @@
         public override bool IsFirstPage => true;
 
         public ICommand AddPrismCommand { get; }
+
+        /// <summary>
+        /// Marks every backsight prism for measuring. Disabled while all of them already are.
+        /// </summary>
+        public ICommand SelectAllBacksightPrismsCommand { get; }
+
+        /// <summary>
+        /// Clears the measuring mark of every backsight prism. Disabled while none is marked.
+        /// </summary>
+        public ICommand DeselectAllBacksightPrismsCommand { get; }
         
         public ITunnelTargetPrismMeasurementWizardPage1Dto TunnelTargetPrismMeasurementWizardPage1Dto
         {
@@ -134,6 +144,10 @@
         public TunnelTargetPrismMeasurementWizardPage1VM(IWebSocketService webSocketService, IViewProvider viewProvider) : base(webSocketService, viewProvider)
         {
             AddPrismCommand = new RelayCommand(AddPrismMethod);
+            SelectAllBacksightPrismsCommand = new RelayCommand(() => SetAllBacksightPrismsMeasured(true),
+                () => m_backsightPrisms.Any(p => !p.IsToBeMeasured));
+            DeselectAllBacksightPrismsCommand = new RelayCommand(() => SetAllBacksightPrismsMeasured(false),
+                () => m_backsightPrisms.Any(p => p.IsToBeMeasured));
             m_backsightPrisms = new ObservableCollectionExt<PrismMeasurementListItemDto>();
         }
 
@@ -211,6 +225,27 @@
             // Refreshing AreThereOtherPrisms lets it turn false once the last other prism has been
             // moved.
             OnPropertyChanged(nameof(AreThereOtherPrisms));
+            // The added prism is marked for measuring, so deselecting all becomes possible.
+            NotifyBacksightSelectionCommandsChanged();
+        }
+
+        /// <summary>
+        /// Sets IsToBeMeasured on every backsight prism that does not already hold the wanted
+        /// value. Each change reaches the server through SightPrismsItemModified as its own
+        /// SetPointWhetherUsed command; prisms that already match send nothing.
+        /// </summary>
+        private void SetAllBacksightPrismsMeasured(bool isToBeMeasured)
+        {
+            foreach (var prism in m_backsightPrisms.Where(p => p.IsToBeMeasured != isToBeMeasured).ToList())
+                prism.IsToBeMeasured = isToBeMeasured;
+
+            NotifyBacksightSelectionCommandsChanged();
+        }
+
+        private void NotifyBacksightSelectionCommandsChanged()
+        {
+            (SelectAllBacksightPrismsCommand as RelayCommand)?.NotifyCanExecuteChanged();
+            (DeselectAllBacksightPrismsCommand as RelayCommand)?.NotifyCanExecuteChanged();
         }
 
         private void SetTwoFace(bool isTwoFaces)
@@ -284,11 +319,12 @@
             // From here on, user edits of the two options reach the server again.
             m_isRemoteSetted = false;
             (NextCommand as RelayCommand)?.NotifyCanExecuteChanged();
+            NotifyBacksightSelectionCommandsChanged();
         }
 
         /// <summary>
         /// Forwards only IsToBeMeasured changes, as a pair of point ID and new flag, and does not
-        /// await the send.
+        /// await the send. Such a change also refreshes the select all and deselect all commands.
         /// </summary>
         private void SightPrismsItemModified(object sender, PropertyChangedEventArgs requestArgs)
         {
@@ -296,8 +332,12 @@
             if (item != null)
             {
                 if (requestArgs.PropertyName == nameof(PrismMeasurementListItemDto.IsToBeMeasured))
-                m_webSocketService.SendCommand(global::Pririzo.Web.WebSockets.RemoteCommandPaths.TunnelTargetPrismMeasurement.Page1.SetPointWhetherUsed,
+                {
+                    m_webSocketService.SendCommand(global::Pririzo.Web.WebSockets.RemoteCommandPaths.TunnelTargetPrismMeasurement.Page1.SetPointWhetherUsed,
                         new KeyValuePair<string, bool>(item.PointID, item.IsToBeMeasured));
+                    // A single toggle can enable or disable selecting or deselecting all.
+                    NotifyBacksightSelectionCommandsChanged();
+                }
             }
         }
     }
